Walking into a building hides its roof by deactivating the roof panel objects outright. That also switches off their colliders and any other components on them, and the hidden roof stops casting shadows, so the interior suddenly lights up as soon as the player steps inside. Designers need a per-trigger choice of how the roof is hidden: deactivate it as today, only stop drawing it, or stop drawing it while it still casts its shadow. Leaving the building must restore exactly what was changed. Existing triggers must keep today's behaviour.

Today `Hide` walks `roofPanels` and calls `SetActive(false)` on every panel, and `Show` calls `SetActive(true)` on all of them. Deactivation is the bluntest way to make geometry disappear. Everything on the panel goes with it: the renderer, the collider that sits on the Roof layer, and any scripts. The panel also stops taking part in shadow rendering, so a room lit by a directional light turns bright the moment the local player's first collider enters and `contacts` goes from 0 to 1.

The file already shows that the colliders matter. `RegisterRoofPanels` finds the panels with `Physics.OverlapBox` against the Roof layer, and it passes `QueryTriggerInteraction.Collide` so that trigger-only roof colliders are picked up too. While the roof is hidden by deactivation, those colliders are gone and such a query would come back short. Keeping the panel objects alive and only changing how they are drawn avoids that, and it probably suits anything else in a level that raycasts against roofs.

I want a serialized choice on the trigger, a nested public enum `RoofHideMode`, with three values. `DeactivateObjects` is the current behaviour and the default. `DisableRenderers` leaves the objects active and sets `Renderer.enabled` to false on every renderer under the panel. `ShadowsOnly` switches each renderer's `shadowCastingMode` to `ShadowCastingMode.ShadowsOnly`, so the surface is not drawn but still throws its shadow. `ShadowCastingMode` lives in `UnityEngine.Rendering`, so that using directive has to be added. Because the default stays `DeactivateObjects`, the scenes that build these triggers in code keep working unchanged. They assign `roofPanels` by field name through `Add<RoofTrigger>(building, "roofPanels", panels)`, and that field keeps its name and type.

A single boolean would be simpler, but it could not express the shadow case, and the shadow case is the one that actually fixes the lighting jump. A fade via material alpha would need per-material shader support that this class cannot assume, so I am not doing it here.

The main design question is how `Show` undoes `Hide` in the renderer modes. The naive inverse would set `enabled = true` on every renderer under each panel, and that would switch on renderers the artist deliberately left disabled. Restoring every renderer to `ShadowCastingMode.On` would be just as wrong for renderers that were set to `TwoSided` or `Off`. So `Hide` records exactly what it changes. Renderers it disables go into a `disabledRenderers` list. For the shadow mode, the renderer's previous casting mode goes into a `savedShadowModes` dictionary before it is overwritten. `Show` replays those records and then clears them. This also means that if the trigger's mode is switched in the inspector while the roof is hidden, `Show` still undoes whatever `Hide` did, because it works from the records and not from the current `hideMode`.

`Show` keeps its existing `SetActive(true)` loop for every mode. That loop is what it does today, it is harmless for panels that were never deactivated, and it covers a mode switch from `DeactivateObjects` while hidden.

There are several edge cases. `Hide` is not strictly called once per hide. `OnTriggerEnter` checks `contacts == 1` even when the entering collider is not the local player's, so a bystander entering while one player collider is inside calls `Hide` again. The recording has to be idempotent. In `DisableRenderers` mode I only record a renderer while it is still enabled, so a second pass finds it already off and skips it. In `ShadowsOnly` mode I skip renderers already in `savedShadowModes`, because otherwise the second pass would save `ShadowsOnly` as the "original" and `Show` would never put the real value back.

A renderer whose casting mode is `Off` would start throwing a shadow if switched to `ShadowsOnly`, which changes how the scene looks. For those I fall back to disabling the renderer and recording it in `disabledRenderers`. I skip renderers that are already disabled in both renderer modes, so nothing is turned on that was off.

In `Show`, a recorded renderer may have been destroyed while the roof was hidden. Unity's overloaded null comparison catches that, so destroyed entries are simply skipped. `Show` is also called repeatedly when non-players leave with `contacts` at zero, and with empty records those calls do nothing extra.

Here is an example panel: a MeshRenderer with `shadowCastingMode` On plus a BoxCollider on the Roof layer. Under the present lines, one player collider entering makes `contacts` 1 and the panel becomes inactive. Mesh, collider and shadow all disappear, and leaving brings them all back. With `hideMode` set to `ShadowsOnly`, the same entry leaves the panel active with its collider working. The renderer's mode becomes ShadowsOnly and `savedShadowModes` holds On, so the floor stays shaded. When `contacts` drops back to 0, the mode returns to On and the dictionary is empty again.

With `DisableRenderers`, the same panel keeps its collider and loses both surface and shadow. A second renderer under it that was disabled by hand stays disabled after `Show`, because it was never recorded. With the default mode, every step is identical to today.

`RegisterRoofPanels` needs no change. Since the records are keyed by renderer and not by panel index, replacing `roofPanels` while the roof is hidden still lets the next `Show` restore the old panels' renderers. That call is probably made at setup time anyway.

The header comment describes only hiding and showing panels, so it gets a sentence about the mode and about `Show` undoing exactly what `Hide` changed. A test should pin down four things. The default mode deactivates and reactivates objects as before. `DisableRenderers` leaves a pre-disabled renderer disabled after a hide-show cycle. `ShadowsOnly` restores a `TwoSided` renderer to `TwoSided`, even when `Hide` runs twice before `Show`. A renderer set to `Off` ends up disabled while hidden and enabled with `Off` afterwards.

@@ -3,13 +3,31 @@
  * once the player has fully left. A contact counter tracks how many of the local player's
  * colliders are inside, so colliders entering and leaving in turn keep the roof hidden until the
  * last one exits. RegisterRoofPanels fills the panel list by overlap queries against the Roof
- * layer, replacing whatever list was assigned before.
+ * layer, replacing whatever list was assigned before. The hide mode chooses whether hiding
+ * deactivates the panel objects, only switches off their renderers, or leaves their renderers
+ * casting shadows only; Show undoes exactly what Hide changed.
  */
 using UnityEngine;
+using UnityEngine.Rendering;
 using System.Collections.Generic;
 
 public class RoofTrigger : MonoBehaviour
 {
+    /// <summary>
+    /// How the panels are hidden. DeactivateObjects switches the panel objects off entirely,
+    /// DisableRenderers keeps them active but stops drawing them, and ShadowsOnly stops drawing
+    /// them while they keep casting shadows.
+    /// </summary>
+    public enum RoofHideMode
+    {
+        DeactivateObjects,
+        DisableRenderers,
+        ShadowsOnly
+    }
+
+    [SerializeField]
+    private RoofHideMode hideMode = RoofHideMode.DeactivateObjects;
+
     [SerializeField]
     private GameObject[] roofPanels;
 
@@ -20,6 +38,11 @@
     /// </summary>
     private int contacts = 0;
     private NetworkedPlayer contactPlayer;
+
+    // Renderers switched off by Hide, switched on again by Show.
+    private List<Renderer> disabledRenderers = new List<Renderer>();
+    // Shadow casting modes the renderers had before ShadowsOnly hid them, restored by Show.
+    private Dictionary<Renderer, ShadowCastingMode> savedShadowModes = new Dictionary<Renderer, ShadowCastingMode>();
 
     private void OnTriggerEnter(Collider other)
     {
@@ -59,13 +82,78 @@
         {
             roofPanels[i].gameObject.SetActive(true);
         }
+
+        foreach (Renderer panelRenderer in disabledRenderers)
+        {
+            if (panelRenderer != null)
+            {
+                panelRenderer.enabled = true;
+            }
+        }
+        disabledRenderers.Clear();
+
+        foreach (KeyValuePair<Renderer, ShadowCastingMode> saved in savedShadowModes)
+        {
+            if (saved.Key != null)
+            {
+                saved.Key.shadowCastingMode = saved.Value;
+            }
+        }
+        savedShadowModes.Clear();
     }
 
     private void Hide()
     {
         for (int i = 0; i < roofPanels.Length; i++)
         {
-            roofPanels[i].gameObject.SetActive(false);
+            switch (hideMode)
+            {
+                case RoofHideMode.DisableRenderers:
+                    DisableRenderers(roofPanels[i]);
+                    break;
+                case RoofHideMode.ShadowsOnly:
+                    SwitchToShadowsOnly(roofPanels[i]);
+                    break;
+                default:
+                    roofPanels[i].gameObject.SetActive(false);
+                    break;
+            }
+        }
+    }
+
+    private void DisableRenderers(GameObject panel)
+    {
+        foreach (Renderer panelRenderer in panel.GetComponentsInChildren<Renderer>())
+        {
+            // Renderers that are already off stay untouched and are not switched on by Show.
+            if (panelRenderer.enabled)
+            {
+                panelRenderer.enabled = false;
+                disabledRenderers.Add(panelRenderer);
+            }
+        }
+    }
+
+    private void SwitchToShadowsOnly(GameObject panel)
+    {
+        foreach (Renderer panelRenderer in panel.GetComponentsInChildren<Renderer>())
+        {
+            if (!panelRenderer.enabled || savedShadowModes.ContainsKey(panelRenderer))
+            {
+                continue;
+            }
+
+            // A renderer that casts no shadow would start casting one, so it is switched off instead.
+            if (panelRenderer.shadowCastingMode == ShadowCastingMode.Off)
+            {
+                panelRenderer.enabled = false;
+                disabledRenderers.Add(panelRenderer);
+            }
+            else
+            {
+                savedShadowModes.Add(panelRenderer, panelRenderer.shadowCastingMode);
+                panelRenderer.shadowCastingMode = ShadowCastingMode.ShadowsOnly;
+            }
         }
     }
 
